The nullable numeric members of this row carrier, both the private fields and the properties over them, spell out their type in the long, namespace-qualified generic form. The same wording is repeated on each declaration and buries the part that matters, the number type. Declare them in C#'s short nullable notation throughout, so they are easier to scan, with types, names and null behaviour unchanged for callers.

The carrier holds five values that may be absent: bq_brtzxx_id0000, bq_brtzxx_zyid00, bq_brtzxx_tzlbid, bq_brtzxx_sz0000 and bq_brtzxx_lrr000. Each is declared twice, once as a private field and once as the property that returns and assigns it, and all ten declarations write System.Nullable<...> in full. Next to neighbours that simply say string, these lines are mostly wrapper. The one thing a reader needs from them, whether the value is a long, an int or a double, sits in the middle of the noise.

C# has had the question-mark suffix for exactly this purpose since nullable value types arrived, so long?, int? and double? are the direct answer. They are not similar types but the same ones: the compiler treats long? as another spelling of System.Nullable<long>. A using alias for each closed type would also shorten the lines, but it would add private vocabulary for something the language already names. Turning the pairs into auto-properties would remove more text, yet it would replace the named backing fields, and serialized data probably depends on those names. I therefore keep every field, every accessor and their order, and touch only how the type is written.

The behaviour can be checked by hand. With the present declarations, assigning null to NoticeId and reading it back gives null, while assigning 0 gives 0, so an absent key stays distinct from a zero one. With long? on both the field and the property, the same two assignments give null and 0 again. Likewise NoticeValue set to 36.5 reads back as 36.5 under either spelling, and stays null when nothing has been assigned.

Compatibility is the point I care most about, because View_bq_brtzxx_tzlbExtDTO derives from this class and inherits these properties. Since the property types are identical, inherited members, assignments from plain numbers and null checks compile as they do today. Code that looks at property types through reflection also gets the same type object, so any mapper that fills rows that way should see no difference. The field and its property have to move together for each value; mixing the two spellings would still compile, but it would leave a reader wondering whether the difference means something.

Nothing else needs to follow: the comments beside these fields speak of a nullable long and a nullable double, which stays accurate. A build that includes the derived class is the main check. If a test is wanted, it should pin down that the type of NoticeId equals typeof(System.Nullable<long>), with the matching int and double assertions for NoticeCategoryId, EnteredById and NoticeValue, and that a fresh instance returns null from all five properties.

@@ -26,9 +26,9 @@
         /// <summary>
         /// Nullable long key that stays null until assigned, so an absent key is told apart from 0.
         /// </summary>
-        private System.Nullable<long> bq_brtzxx_id0000;
-        private System.Nullable<long> bq_brtzxx_zyid00;
-        private System.Nullable<int> bq_brtzxx_tzlbid;
+        private long? bq_brtzxx_id0000;
+        private long? bq_brtzxx_zyid00;
+        private int? bq_brtzxx_tzlbid;
         /// <summary>
         /// Date and time are separate strings with no format enforced, and combining or comparing
         /// them is left to callers.
@@ -39,8 +39,8 @@
         /// Nullable double, so a missing value reads as null rather than 0.0, and as a
         /// floating-point value, 0.1 may not round-trip exactly through arithmetic.
         /// </summary>
-        private System.Nullable<double> bq_brtzxx_sz0000;
-        private System.Nullable<int> bq_brtzxx_lrr000;
+        private double? bq_brtzxx_sz0000;
+        private int? bq_brtzxx_lrr000;
         private string bq_brtzxx_yexm00;
         private string bq_brtzxx_tznr00;
         private string bq_tzlb00_tzlbmc;
@@ -72,7 +72,7 @@
         /// 主键
         ///<summary>
 		///<returns></returns>
-        public System.Nullable<long> NoticeId {
+        public long? NoticeId {
             get { return bq_brtzxx_id0000; }
             set { bq_brtzxx_id0000 = value; }
         }
@@ -80,7 +80,7 @@
         /// 住院ID
         ///<summary>
 		///<returns></returns>
-        public System.Nullable<long> AdmissionId {
+        public long? AdmissionId {
             get { return bq_brtzxx_zyid00; }
             set { bq_brtzxx_zyid00 = value; }
         }
@@ -88,7 +88,7 @@
         /// 调整类别ID
         ///<summary>
 		///<returns></returns>
-        public System.Nullable<int> NoticeCategoryId {
+        public int? NoticeCategoryId {
             get { return bq_brtzxx_tzlbid; }
             set { bq_brtzxx_tzlbid = value; }
         }
@@ -112,7 +112,7 @@
         /// 数值
         ///<summary>
 		///<returns></returns>
-        public System.Nullable<double> NoticeValue {
+        public double? NoticeValue {
             get { return bq_brtzxx_sz0000; }
             set { bq_brtzxx_sz0000 = value; }
         }
@@ -120,7 +120,7 @@
         /// 录入人
         ///<summary>
 		///<returns></returns>
-        public System.Nullable<int> EnteredById {
+        public int? EnteredById {
             get { return bq_brtzxx_lrr000; }
             set { bq_brtzxx_lrr000 = value; }
         }
